On levels 6 to 10, the extra predators that appear when the player turns almost always come from the first predator prefab. The index they use is never set, while every other spawn picks randomly between the first two. Designers should be able to choose, per scene, which prefab these extra spawns use, or let them be random. The current behaviour should stay the default.

Most extra spawns in Update call Instantiate with Dania[DainaAssigen]. That covers every slot on levels 7 to 10 and slot 2 on level 6. DainaAssigen is a private int whose comment says it is never assigned, so it stays 0 and those spawns always produce Dania[0]. The starting spawns, level 5's extra spawns and level 6's other two slots use Random.Range(0, 2) instead, so only they ever produce Dania[1]. The uneven variety comes from a field that nothing sets, not from a deliberate choice.

I could replace each Dania[DainaAssigen] with Dania[Random.Range(0, 2)]. That changes the prefab on every later level for everyone, and it touches many call sites. Instead I give DainaAssigen a source. A public int, ExtraSpawnDania, appears in the inspector with a default of 0. Once per frame, right after PlayerRotationobj is read and before the per-level extra-spawn blocks run, Update copies it into DainaAssigen. A negative value means "random", and then DainaAssigen gets Random.Range(0, 2), matching how the rest of the file picks prefabs. Any other value goes through Mathf.Clamp(ExtraSpawnDania, 0, Dania.Length - 1), so a number larger than the array cannot throw out of Update every frame. The call sites stay as they are, and those already using Random.Range keep doing so.

The pick happens once per frame, not once per spawn. Slots that fire in the same frame therefore share one prefab. On level 9 at a yaw of 114 or less, slots 5 and 6 fire together, so in random mode both get the same draw. I accept that and say so in the field comment, because a per-spawn draw would mean rewriting every slot. The doc comment on DainaAssigen claims it is never assigned, which would become false, so I rewrite it. With an empty Dania array the clamp yields -1, but an empty array already breaks every spawn in Start, so that case is not new. Random mode with only one prefab would throw the same way the existing Random.Range(0, 2) spawns already do.

Here are some examples. On level 8 with the default 0, turning to a yaw of 300 or more spawns Dania[0] at DainaEnviromentPostion2[5], both today and afterwards. With ExtraSpawnDania set to 1, the same turn spawns Dania[1] at that point. If it is set to 5 with two prefabs, the clamp gives 1, and the spawn is again Dania[1] rather than an index error. With -1, each frame draws 0 or 1, and the spawn takes whichever value that frame holds.

The host and tests create the component with AddComponent<LevelManger>() and look it up with Find<LevelManger>(). A new public field with a default of 0 leaves them working as before. A test should check three things. With the default, a level-7 extra spawn is a Dania[0] clone. With 1, it is a Dania[1] clone. An out-of-range value still spawns without an exception.

@@ -53,8 +53,14 @@
 	private int i;
 	public GameObject[] clonelevel;
 	/// <summary>
-	/// Not assigned anywhere in this class, so it keeps its default of 0 and every spawn that
-	/// indexes with it takes Dania[0].
+	/// Prefab index for the extra spawns that index Dania with DainaAssigen. The default of 0 keeps
+	/// Dania[0]; a negative value picks Dania[0] or Dania[1] at random, like the starting spawns,
+	/// and a value past the end of Dania is clamped to its last entry.
+	/// </summary>
+	public int ExtraSpawnDania = 0;
+	/// <summary>
+	/// Set once per frame in Update from ExtraSpawnDania before the extra spawns run, so every
+	/// spawn that indexes with it in the same frame takes the same prefab.
 	/// </summary>
 	private int DainaAssigen;
 	public Vector3 PlayerRotationobj;
@@ -474,6 +480,17 @@
 		//Here is after kill lion spawn
 
 		PlayerRotationobj = GameObject.Find("FPSCamera").transform.rotation.eulerAngles;
+
+		// Extra spawns that index Dania with DainaAssigen take the prefab chosen here; a negative
+		// ExtraSpawnDania draws 0 or 1 anew each frame, anything else is kept inside Dania.
+		if (ExtraSpawnDania < 0)
+		{
+			DainaAssigen = Random.Range(0, 2);
+		}
+		else
+		{
+			DainaAssigen = Mathf.Clamp(ExtraSpawnDania, 0, Dania.Length - 1);
+		}
 
 		// Extra spawns use the FPSCamera yaw read just above, which eulerAngles gives in the range
 		// 0 to 360. They run only while two or fewer predators are alive and AfterAssigen is
